The summary on DynamicJsonConverter promises two ways to query a deserialized response: dot notation and bracket notation, as in dynamicDataQuerier["Customer"]["Name"]. Only dot notation works today, and the bracket form fails with a binder error. As a result, JSON members whose names are not valid C# identifiers, such as "first-name", cannot be read through the dynamic object. Make lookup by a string in brackets work and give the same results as dot access, including null for a missing member and chained access into nested objects. Dot access and unsupported kinds of index should behave as they do now.

The summary above the converter gives dynamicDataQuerier.Customer.Name and dynamicDataQuerier["Customer"]["Name"] as equal ways to read a response. DynamicJsonObject derives from DynamicObject and implements the first form in TryGetMember. Nothing in it answers an index operation, so the second form reaches the default TryGetIndex of DynamicObject, which reports failure. The C# runtime binder then finds no indexer on the type and throws RuntimeBinderException.

This matters beyond a wrong comment. With dot access, the key has to be written as a C# identifier in the source. A JSON name such as "first-name" cannot be written that way, and neither can a name that the calling code only knows at run time. Brackets are the natural syntax for both cases, and the documentation already tells callers to use them. Several places in the program register this converter on a JavaScriptSerializer, so the gap affects any of them that follows the summary.

Two responses show the difference. For {"Customer":{"Name":"Test"}}, response.Customer.Name gives "Test" today, while response["Customer"] throws before "Name" is even looked up. With the new lines, response["Customer"] returns a DynamicJsonObject over the inner dictionary, and ["Name"] on that object returns "Test". For {"first-name":"Test"}, no dot expression reaches the value today, and response["first-name"] returns "Test" afterwards.

The lookup in TryGetMember does more than fetch a value. It turns a missing key into null, wraps a nested dictionary in a new DynamicJsonObject and converts arrays to lists. Bracket access needs all of that, because otherwise the two notations would drift apart. I therefore move this logic into a private ReadMember that takes the name as a string and returns the converted value. TryGetMember passes binder.Name to it, and TryGetIndex passes the index string.

I considered declaring an ordinary indexer on the class instead. The C# binder would find it for dynamic callers, and it would also serve code that holds a statically typed DynamicJsonObject. However, it adds a real property to a type whose member names are meant to come from the JSON, and by default that property is called Item, which is a plausible JSON key. Overriding TryGetIndex keeps the feature inside the dynamic protocol that the class already uses for dot access, and it adds no such property.

Dot access has to keep its exact results. Today a missing key sets result to null and returns true, and a present key ends with a ContainsKey check that is true because the same key was already found. So TryGetMember in practice always returns true, and the new version states that directly. ReadMember uses TryGetValue in place of ContainsKey followed by the indexer, which gives the same outcome with one lookup. A JSON null is still returned as null, so it still cannot be told apart from a missing member, whichever notation is used.

TryGetIndex accepts exactly one index, and that index must be a string. Anything else, such as response[0], two indexes or a null index, goes to base.TryGetIndex, which reports failure, so the caller still gets a RuntimeBinderException. I do not want response[0] to return null, because an integer index on a JSON object is almost certainly a mistake about the shape of the response. A quiet null would hide that mistake. Assignment such as response["Name"] = "x" is also unaffected, since only reading is overridden.

Arrays need no separate treatment. For {"Sizes":[1,2]}, response["Sizes"] returns a list just as response.Sizes does, and [0] on that list is handled by the list's own indexer and gives 1. Because the call site is dynamic, the runtime type at each step decides which indexer applies. Bracket lookups on JSON objects and integer indexes on lists can therefore be mixed freely in one expression.

The comments have to follow the behaviour. The header describes member lookups without mentioning brackets, and the comment on the nested branch speaks only of chained dot access, so both get wording that covers the two notations. The converter summary becomes true as it stands, and I add the case of names that are not C# identifiers, because that is the main reason to choose brackets. A short summary on DynamicJsonObject states the contract where a reader of that class will look for it.

A test should deserialize one small document and compare both notations for a plain value, a nested object, an array and a missing member, where both must give null. It should read "first-name" through brackets and follow a chain of two bracket lookups. It should also pin that response[0] on a JSON object still throws RuntimeBinderException, so that nobody later widens the index check by accident. Finally, a mixed chain such as response["Customer"].Name is worth one assertion, because it proves that the wrapper returned from a bracket lookup supports dot access as well.

@@ -1,8 +1,8 @@
 /*
  * Lets JavaScriptSerializer turn JSON objects into dynamic objects. Registered as a converter for
  * object, it wraps each deserialized dictionary in a DynamicJsonObject. Member lookups on that
- * object wrap nested dictionaries again and return arrays as lists. A missing member reads as null
- * instead of raising a binder error.
+ * object, by dot or by a string in brackets, wrap nested dictionaries again and return arrays as
+ * lists. A missing member reads as null instead of raising a binder error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     /// <summary>
     /// Strongly typed representation of a JSON response. Allows bracket notation and dot notation to query results.
     /// e.g.  dynamicDataQuerier.Customer.Name | dynamicDataQuerier["Customer"]["Name"]
+    /// Bracket notation also reaches members whose names are not valid C# identifiers,
+    /// e.g.  dynamicDataQuerier["first-name"]
     /// </summary>
     public class DynamicJsonConverter : JavaScriptConverter
     {
@@ -44,6 +46,10 @@
         }));
     }
 
+    /// <summary>
+    /// Dynamic view of one JSON object. Members can be read with dot notation or with a single
+    /// string in brackets; both give the same result.
+    /// </summary>
     public class DynamicJsonObject : DynamicObject
     {
         private IDictionary<string, object> Dictionary { get; }
@@ -62,16 +68,43 @@
         {
             // Returning true with a null result makes a missing key read as null instead of
             // throwing RuntimeBinderException.
-            if (!Dictionary.ContainsKey(binder.Name))
+            result = ReadMember(binder.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Supports bracket notation with one string index, with the same results as dot notation.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            var name = indexes.Length == 1 ? indexes[0] as string : null;
+            if (name == null)
             {
-                result = null;
-                return true;
+                // Only a single string can name a JSON member; any other index stays a binder
+                // error.
+                return base.TryGetIndex(binder, indexes, out result);
             }
-            result = Dictionary[binder.Name];
+
+            // As with dot notation, a missing key reads as null.
+            result = ReadMember(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a member by its JSON name and converts nested objects and arrays.
+        /// Returns null when the key is missing.
+        /// </summary>
+        private object ReadMember(string name)
+        {
+            object result;
+            if (!Dictionary.TryGetValue(name, out result))
+            {
+                return null;
+            }
 
             if (result is IDictionary<string, object>)
             {
-                // Nested objects are wrapped on each access so chained dot access works; every
+                // Nested objects are wrapped on each access so chained access works; every
                 // read creates a new wrapper over the same dictionary.
                 result = new DynamicJsonObject(result as IDictionary<string, object>);
             }
@@ -86,7 +119,7 @@
                 // dictionaries.
                 result = new List<Object>((result as System.Collections.ArrayList).ToArray());
             }
-            return Dictionary.ContainsKey(binder.Name);
+            return result;
         }
     }
 }
